A data point can be asked whether a mouse position hits it, but nothing ever gives the point a shape to hit. Its graphics path starts empty and stays empty, so the hit test answers "no" for every click. Clones also share that single path with the point they came from.

Each point needs a real on-screen marker: a small circle with a cross at a given pixel position. The marker must be able to be removed again and drawn with the same shape that is hit-tested. A click anywhere inside the marker or close to its outline should count as a hit, and a copied point must keep its own marker.

Today `Datapoint` holds a private `GraphicsPath _path` that is created empty and is never touched again. `Hit` asks `_path.IsOutlineVisible( pt , HitTestPen )` with a 4-pixel pen. Because the class has no member that adds a figure to the path, and the path is private, no caller can give it one either. As a result `Hit` returns false for every point passed in. The header comment says a point can be hit-tested against its graphics path, but the feature is only half there: there is something to test against and nothing to build it from.

The coordinates cannot come from the point's own fields. Elsewhere in the program `U` and `V` are sometimes filled from `SmithMath.U`/`SmithMath.V`, which are normalized chart values, and sometimes straight from `e.X`/`e.Y` of a mouse event. Building the marker from `U`/`V` would mean guessing a scale and a y-direction that the class does not know. I will have the caller pass the pixel centre and a radius to a `SetMarker` method instead. It resets the path and then adds a circle plus a horizontal and a vertical line through the centre. Each line goes in its own figure so it does not join the ellipse. A radius of zero or less leaves the path empty, which is a clean way to hide a point. An explicit `ClearMarker` does the same thing under a clearer name.

So that what the user sees is exactly what gets hit-tested, I also add `DrawMarker( Graphics , Pen )`, which strokes `_path`. The alternative would be for the drawing code to repeat the ellipse arithmetic. Two copies of that arithmetic would drift apart. With an empty path the method draws nothing.

Testing the outline alone is not enough for a filled-looking marker. A click near the middle of a plain circle with radius 5 lies more than 2 pixels from its outline, so it would be missed. `Hit` therefore also checks `_path.IsVisible( pt )`. Both calls are skipped when `PointCount` is 0, so a point without a marker still answers false and callers that never set a marker see no change. Here is an example with a marker at (100,100) and radius 5. The point (102,101) is about 2.2 pixels from the centre, so it is inside, and `Hit` now gives true; under the present lines it also gives true, because it is 1 pixel from the horizontal line of the cross. The point (106,100) is 1 pixel outside the circle but within the pen's half-width of 2, so the outline check gives true. The point (120,100) is far from both and stays false.

`Clone` needs attention too. `MemberwiseClone` copies the reference to `_path`, so the clone and the original share one `GraphicsPath`. Once markers can be built, calling `SetMarker` on a copy would `Reset` the original's shape as well. The clone will receive `(GraphicsPath)_path.Clone( )`, so each copy starts with the same outline and then moves on its own. All other fields are still copied by value as before.

Nothing the rest of the program uses changes shape. The properties, `SetStartDatapoint`, the public constructor and the `Hit( Point )` signature stay the same. Code that creates points with `new Datapoint()` and adds them to `CArrayList.Datapoint` keeps working, and those points simply have no marker until one is set. The header comment and the comment on `_path` need to mention that the path is built by the marker methods, so they do not stay half-true. The `Hit` summary also has to describe the interior check.

A test should pin down several cases. `Hit` is false before any marker exists and true at the centre after `SetMarker`. A click just outside the circle but within 2 pixels still hits. `SetMarker` with radius 0, or a call to `ClearMarker`, brings back the false result. Rebuilding the marker on a clone must leave the original's `Hit` results unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one plotted point: resistance R, reactance X, its transformed chart coordinates U and V, a
- * frequency, an index and two integer flags for start point and real point. A point can be
- * hit-tested against its graphics path, and a static helper moves the start flag across the shared
+ * frequency, an index and two integer flags for start point and real point. A point can carry an
+ * on-screen marker (circle with cross, built in pixel coordinates), which is drawn and hit-tested
+ * with the same graphics path, and a static helper moves the start flag across the shared
  * CArrayList.Datapoint collection.
  */
 using System.Drawing;
@@ -24,18 +25,27 @@
         int iStartDatapoint;
         int iIsRealDP;
 
+        //  Marker-Umriss in Pixelkoordinaten, aufgebaut von SetMarker, leer ohne Marker
         GraphicsPath _path = new System.Drawing.Drawing2D.GraphicsPath();
 
         public Datapoint ( ) { }
 
         /// <summary>
-        /// True when pt lies on the path outline as stroked by the 4-pixel HitTestPen, so clicks
-        /// close to the line also count.
+        /// True when pt lies inside the marker built by SetMarker or on its outline as stroked by
+        /// the 4-pixel HitTestPen, so clicks close to the line also count. Without a marker the
+        /// result is always false.
         /// </summary>
-        public bool Hit ( Point pt ) { return _path.IsOutlineVisible( pt , HitTestPen ); }
+        public bool Hit ( Point pt ) {
+            if ( _path.PointCount == 0 ) {
+                return false;
+            }
+            return _path.IsVisible( pt ) || _path.IsOutlineVisible( pt , HitTestPen );
+        }
 
         public Datapoint Clone ( ) {
-            return (Datapoint)this.MemberwiseClone( );
+            Datapoint copy = (Datapoint)this.MemberwiseClone( );
+            copy._path = (GraphicsPath)_path.Clone( );
+            return copy;
         }
 
         public  int StartDatapoint { get => iStartDatapoint; set => iStartDatapoint = value; }
@@ -61,6 +71,34 @@
         public double U { get { return fU; } set { fU = value; } }
         public double V { get { return fV; } set { fV = value; } }
 
+        /// <summary>
+        /// Rebuilds the marker around centre (screen pixels): a circle of the given radius with a
+        /// cross through it. A radius of 0 or less removes the marker, so Hit returns false.
+        /// </summary>
+        public void SetMarker ( PointF centre , float radius ) {
+            _path.Reset( );
+            if ( radius <= 0 ) {
+                return;
+            }
+            _path.AddEllipse( centre.X - radius , centre.Y - radius , 2 * radius , 2 * radius );
+            _path.StartFigure( );
+            _path.AddLine( centre.X - radius , centre.Y , centre.X + radius , centre.Y );
+            _path.StartFigure( );
+            _path.AddLine( centre.X , centre.Y - radius , centre.X , centre.Y + radius );
+        }
+
+        /// <summary>Removes the marker; Hit returns false until SetMarker is called again.</summary>
+        public void ClearMarker ( ) { _path.Reset( ); }
+
+        /// <summary>
+        /// Draws the marker with pen, so the drawn shape is exactly the one Hit tests against.
+        /// </summary>
+        public void DrawMarker ( Graphics g , Pen pen ) {
+            if ( _path.PointCount > 0 ) {
+                g.DrawPath( pen , _path );
+            }
+        }
+
         static Pen HitTestPen = new System.Drawing.Pen( Brushes.Black , 4 );
     }
 }
